The x and z projections of a 3D stack always sum every pixel of every slice, so they show the whole field of view even when only one region of the stack is of interest. A region chosen on the picture has no effect on them. The projections should cover only the part of each slice that lies inside the current region of interest. When no usable region exists, they should fall back to the whole slice as today. A stack whose later slices are larger than the first should not make the projection fail.

Project3D walks through the slices of threeDImg, switching Work2DImgIndex from one to the next. It sizes its result array from the first slice it meets: FileNumber by YPixelNo when summing along x, XPixelNo by YPixelNo when summing along z. Then, for each slice, it runs x from 0 to XPixelNo and y from 0 to YPixelNo. It adds attenuationCoef[2-grey*3/256] into sum[z,y] or sum[x,y]. Nothing in it looks at roiRect, so the region of interest the rest of the form works with is ignored. Both handlers pass the result straight to DrawDoubleArray.

roiRect is a Rectangle in slice pixel coordinates. When a 2D image is opened, ShowOpenedImage sets it to (0,0,XPixelNo,YPixelNo), and the 3D open path probably does the same. Other parts of the form probably narrow it when the user picks a region. So the natural meaning of "project the region" is to clip each slice to roiRect and sum only inside it.

I will keep the rectangle in one place and compute it once, from the first slice, in the same spot where the array is sized today. A small helper takes the slice, intersects roiRect with the slice's full rectangle using Rectangle.Intersect, and returns that. If the intersection has no width or no height, it returns the whole slice. The empty case covers a default Rectangle and a region that lies entirely off the stack. In both cases the old whole-slice picture is the sensible answer, not an empty array that DrawDoubleArray would have to cope with.

The array is then sized from the area: FileNumber by area.Height along x, area.Width by area.Height along z. The loops run from area.Left to area.Right and from area.Top to area.Bottom, and the indices are shifted by area.Left and area.Top so the picture starts at its own origin. Along x the x offset does not matter, because x is summed away. I also bound the loops by the current slice's XPixelNo and YPixelNo. Today a later slice taller than the first would index past the end of sum in the along-x case, because the loop follows the slice and not the array. With the area fixed from the first slice and the loop capped by both, the indices always stay inside the array and inside the slice. A smaller later slice simply contributes less.

I considered cropping each slice image before summing, the way roiImg is kept for 2D. That would create and dispose another image per slice for no gain. Reading GetPointGrayscale only inside the bounds is cheaper and leaves the slice handling unchanged. The Work2DImgIndex save and restore and the slice.Dispose call stay exactly where they are.

Here is an example. Take a stack of 3 slices, each 100 by 80, with roiRect at (10,20,30,40). Today the x projection is a 3 by 80 array, and each cell sums 100 coefficients along a full row. With the change it is a 3 by 40 array: row 0 is slice row 20, row 39 is slice row 59, and each cell sums the 30 coefficients for x from 10 to 39. The z projection goes from 100 by 80 to 30 by 40, and cell (0,0) holds the sum over the three slices of pixel (10,20). If roiRect is still the full (0,0,100,80) that an open sets, the intersection is the whole slice. Both projections are then exactly what they are now, value for value.

There are further edge cases. A roiRect that hangs off the right edge, say (90,0,30,80), is intersected to (90,0,10,80), so the z projection is 10 by 80. A roiRect that starts beyond the slice, such as (200,200,10,10), has an empty intersection and falls back to the whole slice. The summary comment above Project3D has to say that the region of interest is summed and that the whole slice is the fallback. Otherwise it would still describe every pixel of the stack.

A test should pin down four things. A full-slice roiRect must give the same arrays as before. A region inside the slice must give arrays of the region's size, with the offsets right in both directions. A region partly or wholly off the slice must clip or fall back as described. In a stack whose second slice is taller than the first, the along-x projection must no longer fail.

@@ -125,33 +125,49 @@
 	}
 
 	/// <summary>
-	/// Sums the attenuation of every pixel of the stack along x (a slice by height picture) or
-	/// along z, across the slices (a width by height picture). A pixel is white, gray or black by
-	/// the third of the grey range it falls in.
+	/// Sums the attenuation of every pixel of the region of interest along x (a slice by height
+	/// picture) or along z, across the slices (a width by height picture). When the region does not
+	/// lie on the slices the whole slice is summed. A pixel is white, gray or black by the third of
+	/// the grey range it falls in.
 	/// </summary>
 	private double[,] Project3D(bool alongX)
 	{
 		int current = threeDImg.Work2DImgIndex;
 		double[,] sum = null;
+		Rectangle area = Rectangle.Empty;
 		for(int z=0; z<threeDImg.FileNumber; z++)
 		{
 			threeDImg.Work2DImgIndex = z;
 			TwoDimImage slice = threeDImg.Work2DImg;
 			if(sum==null)
-				sum = alongX ? new double[threeDImg.FileNumber,slice.YPixelNo] : new double[slice.XPixelNo,slice.YPixelNo];
-			for(int x=0; x<slice.XPixelNo; x++)
-				for(int y=0; y<slice.YPixelNo; y++)
+			{
+				area = ProjectionArea(slice);
+				sum = alongX ? new double[threeDImg.FileNumber,area.Height] : new double[area.Width,area.Height];
+			}
+			for(int x=area.Left; x<area.Right && x<slice.XPixelNo; x++)
+				for(int y=area.Top; y<area.Bottom && y<slice.YPixelNo; y++)
 				{
 					int coef = attenuationCoef[2-slice.GetPointGrayscale(x,y)*3/256];
 					if(alongX)
-						sum[z,y] += coef;
+						sum[z,y-area.Top] += coef;
 					else
-						sum[x,y] += coef;
+						sum[x-area.Left,y-area.Top] += coef;
 				}
 			slice.Dispose();
 		}
 		threeDImg.Work2DImgIndex = current;
 		return sum;
 	}
+
+	/// <summary>
+	/// The part of the region of interest that lies on a slice; the whole slice when the region
+	/// is empty or lies off it.
+	/// </summary>
+	private Rectangle ProjectionArea(TwoDimImage slice)
+	{
+		Rectangle whole = new Rectangle(0,0,slice.XPixelNo,slice.YPixelNo);
+		Rectangle area = Rectangle.Intersect(roiRect,whole);
+		return area.Width>0 && area.Height>0 ? area : whole;
+	}
 }
 }
